The worker's shutdown and item-completion paths leave gaps. Disposing it never closes its two events, although the note beside the thread field says they are closed. If the thread was never created, disposing releases nothing, not even the output stream; if it exists but never started, disposing fails. Also, an exception thrown while an item is being ended escapes the worker thread and the completion signal is never sent.

Disposing should release everything the worker holds, however far startup got, and stay safe to repeat. Every processed item should signal completion, with an ending failure recorded on the item unless it already carries one.

This class owns four things with a lifetime: the thread, two auto-reset events and the output stream. I read the teardown first, because the remark beside the Thread field says the thread is not closed and the events are closed instead. Dispose does not do that. It calls StopWaitClose, destroys OutStreamSpec and clears that field, and neither CompressEvent nor CompressionCompletedEvent is closed. Both handles stay open until the garbage collector finalizes them.

The second problem is the condition around all of it. Dispose does its work only when Thread is not null, so the thread stands in for everything else. That holds after a complete start, but startup has stages. The manager calls CreateEvents, assigns OutStream from OutStreamSpec, and only then calls CreateThread. If anything goes wrong before the thread exists, there can be two events and a stream with nobody to release them.

Take that case with values: both events created, OutStreamSpec set, Thread null. Under the present lines Dispose tests Thread, finds null and returns with the stream undestroyed and the events open. What I want is for the thread step to be skipped, the stream destroyed, both events closed and the fields cleared. So each resource needs its own test in Dispose, instead of one test on the thread for all of them.

Order matters once the events are really closed. The worker signals CompressionCompletedEvent after each item and sleeps on CompressEvent between items, so closing either one while the thread is alive would make it fail on a disposed handle. StopWaitClose joins the thread, so closing after it returns is safe. The stream already goes after the join and I keep it there. If StopWaitClose throws, the events are not closed, which I think is right: there is then no proof that the worker has ended.

I considered closing the events inside StopWaitClose, since its name suggests it. I prefer Dispose, for two reasons. StopWaitClose is public and today leaves the events open, so a direct caller would notice the difference. It is also not reached when there is no thread, which is exactly one of the cases to cover. A small helper that takes the event by reference, closes it if Threads.Event_IsCreated says it exists, and sets the field to null serves both events, and it sits naturally next to the code that creates them.

Setting the fields to null is what keeps a repeated Dispose harmless. Today that property rests on Thread being null after the first call. Afterwards it rests on every field: the second call finds no thread, no stream and no events, and does nothing. I also clear OutStream, because the manager sets it to the same object as OutStreamSpec, and leaving it would keep a destroyed stream reachable through the other field.

There is a middle stage between no thread and a running one. Thread_Create receives the Thread field by reference, so it probably assigns the object before starting it. If the start then fails, Thread is not null but was never started, and Thread.Join throws ThreadStateException on such a thread. Dispose would then fail before it reached the stream. StopWaitClose should therefore join only a thread that has been started. A thread that has already finished is no problem, as Join returns at once.

The test for that has to be a mask and not an equality. ThreadState is a flags enumeration in which Unstarted is 8 and Background is 4, so an unstarted background thread reports 12. Comparing with Unstarted directly would miss it, while masking gives 8 and correctly skips the join. I considered clearing Thread in CreateThread when the result is not zero, but that does not help if the helper throws instead of returning a code. The state check covers both outcomes in one place.

The other half of the work is the worker loop. The finally block calls item.ProcessEnded and then CompressionCompletedEvent.Set, one after the other. The catch above it covers only item.Process and the assignment after it, not the finally block itself. So if ProcessEnded throws, Set is skipped and the exception leaves the loop on a thread where probably nothing catches it. At best the manager waits for a signal that never comes; normally the runtime ends the process.

For example, suppose Process hands back null and ProcessEnded throws an InvalidOperationException. Under the present lines item.Exception stays null, the event is not set and the exception escapes. With ProcessEnded in its own try block, the InvalidOperationException is stored in item.Exception, the event is set, and the worker goes back to waiting for the next item. The store happens before the signal, so whoever wakes on the event sees the failure already in place.

If both steps fail, one exception has to win, because the item has a single slot. Say Process throws an IOException and ProcessEnded then throws an ObjectDisposedException. The IOException came first and is probably the reason for the second, so it stays and the later one is dropped. Putting Set in an inner finally block means the signal does not depend on anything the item does, including its Exception property. The continue statement in the try block has no purpose in this arrangement, since falling out of the block reaches the same loop, so it goes, and its explanation moves to where the guarantee is made.

One consequence needs checking in the manager. It adds CompressionCompletedEvent to its compressingCompletedEvents collection, and after Dispose that object is closed. Waiting on it then throws ObjectDisposedException, where today it would simply wait. The manager probably disposes its threads only when it has finished waiting, but that still has to be confirmed.

Tests should pin down five things. Dispose after CreateEvents alone closes both events, and calling it twice raises nothing. Dispose with an unstarted Thread does not throw. An item whose ProcessEnded throws still produces the completion signal, carries that exception, and the same worker then processes a second item. An item that fails in both steps keeps the exception from Process. An ordinary successful item should still end with a null exception and one signal.

@@ -2,7 +2,9 @@
  * Holds one worker thread, its two auto-reset events and the item and output stream it works on.
  * The thread sleeps on CompressEvent, runs the current Item and signals CompressionCompletedEvent,
  * and the manager sets Item and the stream before signalling. StopWaitClose sets the exit flag,
- * aborts the item and its stream, then wakes and joins the thread.
+ * aborts the item and its stream, then wakes and joins the thread. Dispose does the same and then
+ * destroys the stream and closes both events, whether or not the thread was ever created.
+ * A failure while ending an item is kept on the item and never stops the completion signal.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,7 @@
   internal class CThreadInfo : IDisposable
   {
     public Thread Thread; // don't close it: we close events instead!
-    public AutoResetEvent CompressEvent;
+    public AutoResetEvent CompressEvent; // Dispose closes both events, once the thread has ended
     public AutoResetEvent CompressionCompletedEvent;
     public volatile bool ExitThread;
 
@@ -41,18 +43,25 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Does nothing once the thread is gone, so a second Dispose is harmless.
-      if (Thread != null)
+      // Each resource is tested and cleared on its own, so a start that failed halfway leaves
+      // nothing open and a second Dispose is harmless.
+      if (disposing)
       {
-          if (disposing)
-          {
+          if (Thread != null)
               StopWaitClose();
 
-              if( OutStreamSpec != null )
-                OutStreamSpec.Destroy();
-          }
-          OutStreamSpec = null;
+          // The worker uses the stream and both events until it ends, so they are released
+          // only after StopWaitClose has joined it.
+          if( OutStreamSpec != null )
+            OutStreamSpec.Destroy();
+
+          CloseEvent(ref CompressEvent);
+          CloseEvent(ref CompressionCompletedEvent);
       }
+
+      // OutStream refers to the same stream as OutStreamSpec.
+      OutStream = null;
+      OutStreamSpec = null;
     }
 
     public UInt32 CreateEvents()
@@ -61,6 +70,14 @@
         if ((res = Threads.AutoResetEvent_CreateIfNotCreated(ref CompressEvent)) != 0)
             return res;
         return Threads.AutoResetEvent_CreateIfNotCreated(ref CompressionCompletedEvent);
+    }
+
+    private static void CloseEvent(ref AutoResetEvent autoResetEvent)
+    {
+        if (Threads.Event_IsCreated(autoResetEvent))
+          autoResetEvent.Close();
+
+        autoResetEvent = null;
     }
 
     public UInt32 CreateThread()
@@ -79,7 +96,10 @@
             OutStreamSpec.StopWriting(MyWindows.E_ABORT);
         if (Threads.Event_IsCreated(CompressEvent))
           CompressEvent.Set();
-        Thread.Join();
+        // Join throws on a thread that was created but never started. ThreadState is a set of
+        // flags, so Unstarted can be combined with Background.
+        if ((Thread.ThreadState & ThreadState.Unstarted) == 0)
+          Thread.Join();
 
         Thread = null;
     }
@@ -98,9 +118,6 @@
           Exception ex;
           item.Process( out ex );
           item.Exception = ex;
-          // continue still runs the finally block, so ProcessEnded and the completion signal
-          // happen on success as well as on exception.
-          continue;
         }
         catch (Exception e)
         {
@@ -108,8 +125,23 @@
         }
         finally
         {
-          item.ProcessEnded( item.Exception );
-          CompressionCompletedEvent.Set();
+          // ProcessEnded and the completion signal happen on success as well as on exception.
+          // What ProcessEnded throws is kept on the item, since it would otherwise leave the
+          // thread and the manager would wait for a signal that never comes.
+          try
+          {
+            item.ProcessEnded( item.Exception );
+          }
+          catch (Exception e)
+          {
+            // A failure of Process came first and is the likelier cause, so it stays.
+            if (item.Exception == null)
+              item.Exception = e;
+          }
+          finally
+          {
+            CompressionCompletedEvent.Set();
+          }
         }
       }
     }
